In the recurrence editor, the days of a weekly rule can only be chosen one checkbox at a time. Common patterns take needless taps: Monday to Friday is five, and going from there to the weekend is seven. Offer one-tap shortcuts, labelled in Danish, for working days, the weekend and all days, shown only while the weekly details are. The shortcut matching the ticked days should stand out, also when days are ticked by hand or come from a loaded rule. Tapping the shortcut just used should bring back the earlier days, so a mistaken tap costs nothing.

The weekly part of this page is built around seven separate day flags. The comment in InitWeeklyView says that each weekday flag follows one checkbox, and the bindings beneath it show the pattern: vm.Weekly.DaysOfWeek.Monday is tied to MondayField.Checkbox.Checked, Tuesday to its own box, and so on. Nothing between the checkboxes and the view model works on several days together, so the cost of a selection is simply the number of days that differ.

That cost is highest for the most ordinary schedules. Starting from Monday and Wednesday, reaching Monday to Friday takes three taps, and reaching the weekend takes four. Going from Monday to Friday over to Saturday and Sunday touches every box. None of this is wrong, but it is tedious, and a missed box gives a rule that looks nearly right.

I want a row of three buttons, "Hverdage", "Weekend" and "Alle dage", directly under the weekly details. Each one stands for a fixed set of days. The stacking follows the call order in InitView, so creating the row straight after InitWeeklyView puts it where it belongs, and the comment that describes the stacking order has to mention it. The description at the top also lists what the page stacks, so it needs the row too.

The important choice is where a shortcut writes. I could set the Checked property on each checkbox and let the bindings carry the values inward, but the view model is what the rule is built from, and RestoreUI already leaves the day checkboxes to their bindings when a rule is loaded. Writing the flags in ViewModel.Weekly.DaysOfWeek follows that same direction, and the boxes update by the route they already use. It also keeps the new code away from the inside of the weekly view.

To compare and combine selections I need them as one value. A small flags enum, WeekdaySet, does that: Monday is 1, Tuesday 2, up to Sunday at 64, which makes the working days 31, the weekend 96 and all days 127. Matching a selection against a shortcut is then plain equality, and the union of two selections is a bitwise or. System.DayOfWeek names a single day and would need a collection around it, so it fits less well. The enum stays private to the fragment and is never stored, so its numbers bind nobody.

Writing seven properties is not atomic, and RecurrenceString has a subscriber in this class, so the order matters a little. Assigned straight from Monday to Sunday, a move from working days to the weekend would clear Friday before Saturday is set, leaving a moment with no day at all. ApplyWeekdays therefore writes the union of the present and wanted days first and the wanted days second. From 31 to 96 it passes through 127 and ends at 96. Only when the wanted set is itself empty does the selection ever become empty.

A shortcut overwrites whatever was picked by hand, and that is the one thing it could make worse than today. So WeekdayPresetTapped remembers the days that were ticked before it applies a preset, together with which preset it was. Tapping that same preset while its days are still exactly the ticked ones puts the remembered days back. With Monday and Wednesday ticked, the value is 5. Tapping "Hverdage" gives 31, and tapping it again gives 5.

Remembering the preset as well as the days closes an awkward case. Suppose somebody uses "Hverdage", then unticks those days by hand and ticks Saturday and Sunday. The weekend button now matches, but it is not the one that was used, so tapping it must not bring back days from before the earlier shortcut. The comparison with _appliedWeekdayPreset makes that tap do nothing. The same holds for a preset that matches only because of a loaded rule. The undo is one step deep, which is enough for a slip, and I see no need for a history.

If no day is ticked, a shortcut applies its days and a second tap returns to none. Clearing all boxes by hand is already possible, so this opens no state the page could not reach before. What the view model produces for a weekly rule without days is not something I want to change here.

The highlight should follow the flags rather than the taps, because days also change through the checkboxes and through loading. I add one subscription beside the others in SetupRXValueObservables, watching the seven flags with WhenAnyValue and turning them into a WeekdaySet. It needs no SkipWhile, unlike the neighbouring subscriptions: the first value is useful, since it sets the right look at once even for an untouched page. Intermediate values may pass through while a preset is being written, but they arrive in order and the last one decides. This relies on the day flags raising change notifications, which they probably do, as the checkboxes already depend on it.

For the look I use opacity. The matching button is fully opaque and the others sit at 0.45, which avoids assuming that FDKButton can change its colours after creation. At most one preset can match at a time because 31, 96 and 127 are all different, and a hand-made set such as 5 matches none, so all three stay dimmed. Whether the three captions fit comfortably on a narrow phone still has to be checked on a device.

The row must come and go with the weekly details. ShowWeeklyView and ShowMonthlyView already swap the two detail views, and the segment request subscription calls those same two methods, so setting the row's visibility there covers tapping and loading alike. The days themselves are left alone when the user switches to monthly, so returning to weekly shows the same selection and the same highlight.

Callers elsewhere in the program create this fragment either with only a submit callback or with a rule, its settings and a callback. Neither form is affected, and neither is what they receive: a shortcut ends in the same flags as the equivalent taps on the checkboxes, so the resulting rule should be the same. The RestoreUI summary gains a few words, since the highlight now relies on the flags in the same way as the checkboxes.

A test should pin the tapping rules more than the layout. From 5, "Hverdage" must give exactly Monday to Friday, and a second tap Monday and Wednesday. From 31, "Weekend" must clear all five working days, without the flags ever being all false on the way. After a shortcut, a single box unticked by hand must remove the highlight, and the next tap must apply the preset again instead of undoing. Loading a weekly rule for Saturday and Sunday should light up "Weekend", with a tap on it changing nothing.

@@ -1,7 +1,8 @@
 /*
  * An Android edit page for building a recurrence rule. It stacks a weekly/monthly segmented
- * control, weekly and monthly detail views, an ending view and an optional reset button, and binds
- * their controls two-way to a RecurrenceEditorViewModel. When an existing rule is passed in,
+ * control, weekly and monthly detail views, a row of weekday presets, an ending view and an
+ * optional reset button, and binds their controls two-way to a RecurrenceEditorViewModel. The
+ * presets tick several weekdays with one tap. When an existing rule is passed in,
  * ViewDidLoad loads it only after the views and Rx subscriptions exist, and RestoreUI then copies
  * the loaded values into the controls. Touching the close button builds the rule string for the
  * selected segment and passes it to OnSubmitRecurrenceString before the base close handling runs.
@@ -55,6 +56,18 @@
         RecurrenceEditorFrequenceDetailsMonthlyView _monthlyView;
         RecurrenceEditorEndingView _endingView;
         FDKButton _resetButton;
+
+        const float ActivePresetAlpha = 1f;
+        const float InactivePresetAlpha = 0.45f;
+        LinearLayout _weekdayPresetRow;
+        WeekdayPreset[] _weekdayPresets;
+        /// <summary>
+        /// The preset that was applied last and the days that were ticked just before it. A second
+        /// tap on that preset brings those days back.
+        /// </summary>
+        WeekdayPreset? _appliedWeekdayPreset;
+        WeekdaySet _weekdaysBeforePreset;
+
         /// <summary>
         /// Both preloaded fields stay null unless the three-argument constructor is used, and
         /// ViewDidLoad checks the rule field for null.
@@ -122,6 +135,22 @@
                 .SkipWhile(x => x == false)
                 .ObserveOn(SynchronizationContext.Current)
                 .Subscribe(x => RestoreUI()));
+
+            // The preset highlight follows the day flags themselves, so it is right whether the
+            // days come from a preset, a checkbox or a loaded rule. The first value is wanted too,
+            // hence no SkipWhile.
+            valueObservables.Add(ViewModel
+                .WhenAnyValue(
+                    vm => vm.Weekly.DaysOfWeek.Monday,
+                    vm => vm.Weekly.DaysOfWeek.Tuesday,
+                    vm => vm.Weekly.DaysOfWeek.Wednesday,
+                    vm => vm.Weekly.DaysOfWeek.Thursday,
+                    vm => vm.Weekly.DaysOfWeek.Friday,
+                    vm => vm.Weekly.DaysOfWeek.Saturday,
+                    vm => vm.Weekly.DaysOfWeek.Sunday,
+                    (mo, tu, we, th, fr, sa, su) => ToWeekdaySet(mo, tu, we, th, fr, sa, su))
+                .ObserveOn(SynchronizationContext.Current)
+                .Subscribe(days => HighlightWeekdayPreset(days)));
 
             // Leading zero requests are skipped, but a later request for 0 passes through. The
             // index picks from the array: 0 shows the weekly view and 1 shows the monthly view.
@@ -165,9 +194,10 @@
             ScrollView.StackViewSpacing = 10.Px();
 
             // The call order sets the vertical stacking: segmented control, weekly details,
-            // monthly details, ending options, then the reset area.
+            // weekday presets, monthly details, ending options, then the reset area.
             SetupSegmentedControl();
             InitWeeklyView();
+            InitWeekdayPresetRow();
             InitMonthlyView();
             InitEndingView();
 
@@ -236,7 +266,8 @@
             _weeklyView.SetLinearLayoutParameters(LP.MatchParent, LP.WrapContent);
 
             // Two-way bindings: the stepper edits the weekly interval, and each weekday flag
-            // follows one checkbox.
+            // follows one checkbox. The weekday presets write the same flags, so the checkboxes
+            // follow them through these bindings.
             this.Bind(ViewModel, vm => vm.Weekly.Interval, v => v._weeklyView.RecurIntervalStepper.Stepper.ViewModel.Value);
             this.Bind(ViewModel, vm => vm.Weekly.DaysOfWeek.Monday, v => v._weeklyView.MondayField.Checkbox.Checked);
             this.Bind(ViewModel, vm => vm.Weekly.DaysOfWeek.Tuesday, v => v._weeklyView.TuesdayField.Checkbox.Checked);
@@ -247,9 +278,39 @@
             this.Bind(ViewModel, vm => vm.Weekly.DaysOfWeek.Sunday, v => v._weeklyView.SundayField.Checkbox.Checked);
         }
 
+        void InitWeekdayPresetRow()
+        {
+            // A LinearLayout is horizontal by default, so the buttons end up side by side.
+            _weekdayPresetRow = new LinearLayout(Context);
+            ScrollView.AddStackedSubview(_weekdayPresetRow);
+            _weekdayPresetRow.SetLinearLayoutParameters(LP.MatchParent, LP.WrapContent, StyleManager.Dimension.FormControlSideMargins);
+
+            _weekdayPresets = new[]
+            {
+                new WeekdayPreset("Hverdage", WeekdaySet.Workdays),
+                new WeekdayPreset("Weekend", WeekdaySet.Weekend),
+                new WeekdayPreset("Alle dage", WeekdaySet.All),
+            };
+
+            foreach (var preset in _weekdayPresets)
+            {
+                preset.Button = FDKButton.CreateColored(Context, FDKButton.FDKButtonHeight.Large, preset.Title, new Color(70, 70, 70), StyleManager.AppColor.White.Color);
+                preset.Button.Alpha = InactivePresetAlpha;
+                preset.Button.Click += (sender, e) => WeekdayPresetTapped(preset);
+                _weekdayPresetRow.AddView(preset.Button);
+                // Zero width with equal weight shares the row evenly between the buttons.
+                preset.Button.LayoutParameters = new LinearLayout.LayoutParams(0, preset.Button.ActualHeight, 1f)
+                {
+                    LeftMargin = 4.Px(),
+                    RightMargin = 4.Px()
+                };
+            }
+        }
+
         void ShowWeeklyView()
         {
             _weeklyView.Visible();
+            _weekdayPresetRow.Visibility = ViewStates.Visible;
             // Only one frequency view is visible at a time. Switching views also switches the view
             // model's frequency.
             _monthlyView.Gone();
@@ -281,6 +342,7 @@
         {
             _monthlyView.Visible();
             _weeklyView.Gone();
+            _weekdayPresetRow.Visibility = ViewStates.Gone;
 
             ViewModel.SetFrequencyMonthly();
         }
@@ -303,6 +365,45 @@
         #endregion
 
 
+        #region |    Weekday preset types   |
+        /// <summary>
+        /// The ticked weekdays as one value, so that a selection can be compared with a preset.
+        /// </summary>
+        [Flags]
+        enum WeekdaySet
+        {
+            None = 0,
+            Monday = 1 << 0,
+            Tuesday = 1 << 1,
+            Wednesday = 1 << 2,
+            Thursday = 1 << 3,
+            Friday = 1 << 4,
+            Saturday = 1 << 5,
+            Sunday = 1 << 6,
+            Workdays = Monday | Tuesday | Wednesday | Thursday | Friday,
+            Weekend = Saturday | Sunday,
+            All = Workdays | Weekend
+        }
+
+        /// <summary>
+        /// One shortcut button and the exact set of days it stands for.
+        /// </summary>
+        class WeekdayPreset
+        {
+            public string Title { get; }
+            public WeekdaySet Days { get; }
+            public FDKButton Button { get; set; }
+
+            public WeekdayPreset(string title, WeekdaySet days)
+            {
+                Title = title;
+                Days = days;
+            }
+        }
+
+        #endregion
+
+
         #region |    Class EndingViewDelegate   |
         /// <summary>
         /// Forwards ending-view events to the owning fragment's view model and reads it at call
@@ -331,6 +432,77 @@
             public override void ModeChanged(EndingModes mode)
             {
                 parent.ViewModel.EndingMode = mode;
+            }
+        }
+
+        #endregion
+
+
+        // -------------------------------------------------
+        #region |    Weekday presets    | 
+
+        /// <summary>
+        /// Applies the preset, or undoes it when it was the last one applied and its days are
+        /// still the ticked ones. A preset that matches for any other reason is left alone.
+        /// </summary>
+        void WeekdayPresetTapped(WeekdayPreset preset)
+        {
+            var current = ReadWeekdays();
+            if (current != preset.Days)
+            {
+                _appliedWeekdayPreset = preset;
+                _weekdaysBeforePreset = current;
+                ApplyWeekdays(preset.Days);
+            }
+            else if (preset == _appliedWeekdayPreset)
+            {
+                _appliedWeekdayPreset = null;
+                ApplyWeekdays(_weekdaysBeforePreset);
+            }
+        }
+
+        void ApplyWeekdays(WeekdaySet days)
+        {
+            // New days are ticked before old ones are unticked, so the rule never passes through
+            // a state without any day on its way to a non-empty selection.
+            WriteWeekdays(ReadWeekdays() | days);
+            WriteWeekdays(days);
+        }
+
+        void WriteWeekdays(WeekdaySet days)
+        {
+            var flags = ViewModel.Weekly.DaysOfWeek;
+            flags.Monday = days.HasFlag(WeekdaySet.Monday);
+            flags.Tuesday = days.HasFlag(WeekdaySet.Tuesday);
+            flags.Wednesday = days.HasFlag(WeekdaySet.Wednesday);
+            flags.Thursday = days.HasFlag(WeekdaySet.Thursday);
+            flags.Friday = days.HasFlag(WeekdaySet.Friday);
+            flags.Saturday = days.HasFlag(WeekdaySet.Saturday);
+            flags.Sunday = days.HasFlag(WeekdaySet.Sunday);
+        }
+
+        WeekdaySet ReadWeekdays()
+        {
+            var flags = ViewModel.Weekly.DaysOfWeek;
+            return ToWeekdaySet(flags.Monday, flags.Tuesday, flags.Wednesday, flags.Thursday, flags.Friday, flags.Saturday, flags.Sunday);
+        }
+
+        static WeekdaySet ToWeekdaySet(bool monday, bool tuesday, bool wednesday, bool thursday, bool friday, bool saturday, bool sunday)
+        {
+            return (monday ? WeekdaySet.Monday : WeekdaySet.None)
+                | (tuesday ? WeekdaySet.Tuesday : WeekdaySet.None)
+                | (wednesday ? WeekdaySet.Wednesday : WeekdaySet.None)
+                | (thursday ? WeekdaySet.Thursday : WeekdaySet.None)
+                | (friday ? WeekdaySet.Friday : WeekdaySet.None)
+                | (saturday ? WeekdaySet.Saturday : WeekdaySet.None)
+                | (sunday ? WeekdaySet.Sunday : WeekdaySet.None);
+        }
+
+        void HighlightWeekdayPreset(WeekdaySet days)
+        {
+            foreach (var preset in _weekdayPresets)
+            {
+                preset.Button.Alpha = preset.Days == days ? ActivePresetAlpha : InactivePresetAlpha;
             }
         }
 
@@ -362,8 +534,9 @@
 
         /// <summary>
         /// Copies view-model values into controls after a rule is loaded. Only the weekly interval
-        /// is set explicitly, with the day checkboxes left to their bindings. Switching the visible
-        /// segment is left to SegmentIndexRequested.
+        /// is set explicitly, with the day checkboxes left to their bindings and the preset
+        /// highlight to its subscription. Switching the visible segment is left to
+        /// SegmentIndexRequested.
         /// </summary>
         void RestoreUI()
         {
